A staff member's salary is worked out once, from the skills they have when they are rolled, and never changes after that. Skill packages and finished training courses both raise skills, but the salary stays where it was. The rule the game states is 10 a day for each skill point, so the salary shown for a member and the amount paid out no longer match their skills. The salary should follow the skills whenever they rise. The CEO must still draw nothing, whatever their skills are.

SalarySetting turns the four skills into a daily salary at SalaryPerSkill, which is 10, per point. Only RandomStaffSetting and SpecialistStaffSetting call it, and both do so right after rolling skills. Two other paths raise skills afterwards. CheckSkillPackage adds SkillPackagePoint to a skill, capped at 100, and Education adds EducationPoint when the countdown ends. Neither path touches Salary, so after either one the figure no longer equals the stated skills-times-ten rule. StaffCost reads Salary on every one-second tick, so the company keeps paying the old rate. The salary text built from Staff.Salary keeps showing it too.

Here is a concrete case. A hire with skills 20, 30, 10 and 40 has a salary of 1,000, the example from the comment on SalarySetting's constant. After the dev package the skills are 30, 30, 10 and 40, but the salary stays 1,000. The fix should make it 1,100. If the member then finishes a design course, design goes to 40 and the salary should be 1,200. Today it is still 1,000. At 1,200 a day, each StaffCost tick takes 1,200 / 86400, about 0.0139, out of CompanyCash and CompanyStaffCost. The specialist route shows the same gap at hire time. The IAP purchase rolls the specialist, starts the cost coroutine and only then applies the owned packages. That specialist is paid for the lower skills they had before the packages.

The natural fix is to call SalarySetting again wherever a skill rises. That covers the end of CheckSkillPackage and the point in Education just after the WhichSkill branches. I could instead compute the salary on the fly inside StaffCost. But Salary is a public field that other code reads directly for display, and it would then drift from what is paid. Keeping one stored figure that is refreshed when skills change keeps the display and the payment the same number.

The catch is the CEO. PlayerSetting sets Salary to 0 and then calls CheckSkillPackage(0). With the recompute in place, the CEO would suddenly get a salary from the preset's skills plus packages. Nothing in the present fields marks a member as the CEO. isSpecialist means something else, and I would rather not rely on comparing against the player's data held elsewhere. I will add a private isPlayer flag. PlayerSetting sets it before anything else runs, and SalarySetting checks it first and writes 0 when it is set. PlayerSetting keeps its explicit Salary = 0, which stays correct.

Objects come from the "Staff" pool, so the flag must not leak into the next member that reuses the object. StopAll already clears every field before pushing the object back, and isPlayer gets cleared there alongside MyCompany. I do not need to reset it in RandomStaffSetting: a fresh component starts false, and a pooled one has been through StopAll.

Edge cases come from the caps. A skill at 95 that gets a package ends at 100, so the salary rises by 50, not 100. A skill already at 100 that finishes training gains nothing, so the recompute leaves the salary unchanged. A package that was already applied, with isSkillDev already true, changes nothing, and recomputing gives the same figure. Calling SalarySetting unconditionally at the end of CheckSkillPackage is therefore harmless.

Callers will notice a few things. Staff salaries now rise with training and packages. A specialist bought while packages are owned is priced including the package bonus. Any member that has CheckSkillPackage(0) applied before display shows the higher salary. The StaffCost coroutine picks up the new value on its next tick without a restart, because it reads Salary inside the loop.

A test should pin down four things. First, the 20/30/10/40 member goes from 1,000 to 1,100 after CheckSkillPackage(1), and calling it a second time leaves 1,100. Second, finishing a course of WhichSkill 2 raises the salary by exactly ten times the actual skill gain, including the capped case. Third, a member after PlayerSetting keeps Salary at 0 through CheckSkillPackage and Education. Fourth, an object that goes through StopAll and then RandomStaffSetting gets a normal nonzero salary.

@@ -78,6 +78,8 @@
     /// </summary>
     public void PlayerSetting(StaffInformation Profile)
     {
+        // Marks the member as the CEO, so a later rise in skills never gives it a salary.
+        isPlayer = true;
         StaffName = GroupManager.Instance.Player.PlayerName;
         StaffImage = Profile.StaffImage;
 
@@ -124,8 +126,21 @@
         SalarySetting();
     }
 
+    // Set by PlayerSetting and cleared by StopAll. The CEO keeps a salary of 0 whatever its skills.
+    bool isPlayer;
+
+    /// <summary>
+    /// Works the salary out from the current skills. Called again whenever a skill rises, from a
+    /// skill package or a finished training, so the salary always follows the skills.
+    /// </summary>
     void SalarySetting()
     {
+        if (isPlayer)
+        {
+            Salary = 0;
+            return;
+        }
+
         Salary = (Skill_Dev + Skill_Design + Skill_ProductManagement + Skill_Marketing) * SalaryPerSkill;
     }
 
@@ -196,6 +211,9 @@
                 Skill_Marketing = Mathf.Min(Skill_Marketing + SkillPackagePoint, 100);
             }
         }
+
+        // A raised skill raises the salary with it; StaffCost pays the new figure from its next tick.
+        SalarySetting();
     }
 
     /// <summary>
@@ -240,6 +258,7 @@
         {
             Skill_Marketing = Mathf.Min(Skill_Marketing + EducationPoint, 100);
         }
+        SalarySetting();
 
         isEducation = false;
 
@@ -285,6 +304,7 @@
         StaffName = null;
         StaffImage = null;
         isSpecialist = false;
+        isPlayer = false;
         MyCompany = null;
         Salary = 0;
         Skill_Dev = 0;
